The layout of one output's saved entry ("threshold,signal,isLessThan") is handled in two separate places. The constructor reads it and the OK handler writes it, each with its own culture and field-order details. Reading and writing should be kept together so the stored format cannot drift, while the setting string stays exactly as it is.

The constructor takes one '*'-separated piece of `outputSetupString` per output and splits it on ','. When there are exactly three fields it parses them in place into `triggerSetups[i]` with `float.Parse` (invariant culture), the raw channel name and `bool.Parse`. `okButton_Click` builds the same text by hand, concatenating `compareTo.ToString(CultureInfo.InvariantCulture)`, the channel and the bool with commas. The two halves depend on each other only through comments that point at each other. Anyone who changes the field order or the culture in one place has to remember the other.

I want a private static pair next to `okButton_Click`. `ParseTriggerSetup` turns one entry into a `TriggerSetup`, and `FormatTriggerSetup` turns a `TriggerSetup` back into its entry. The '*' separator stays where the list is handled: `Split('*')` in the constructor and the appended "*" in the OK loop. That concern belongs to the list of four outputs, not to one entry. I could also move the whole list into a single parse/format pair. That would pull the combo box reading and the array building with it, which is more than the duplication calls for. The parse helper fills a local and returns it, so it works the same whether `TriggerSetup` is a class or a struct.

Behaviour must not change at all. An entry with other than three fields still gives "Not used" with the default threshold and comparison. Malformed numbers or booleans still throw from `float.Parse` or `bool.Parse`. The written string is the same text as before. The plug-in reads `triggerSetups[...]` fields directly, and those keep their values. The comments that pointed between the two places have to point at the helpers now.

Take the setting "1.5,Speed,True*". Today output 0 gets compareTo 1.5, channel "Speed" and less-than true. Output 1 gets the empty piece, which splits into one field, so it stays "Not used". With the helpers, `ParseTriggerSetup("1.5,Speed,True")` and `ParseTriggerSetup("")` give exactly those results. Writing back a row of 2.5, "Speed" and less than still appends "2.5,Speed,True*". A round-trip test that saves a setting and reopens the dialog should pin this down.

@@ -80,21 +80,10 @@
                 Controls.Add(new Label { Text = "Output " + (i + 1), Location = new Point(12, top + 3), AutoSize = true });
                 Controls.AddRange(new Control[] { signalComboBoxes[i], comparisonComboBoxes[i], thresholdUpDowns[i] });
 
-                // For the setting "1.5,Speed,True*", output 0 gets ["1.5", "Speed", "True"], and
-                // output 1 gets the empty piece after the trailing '*', giving a single field. A
-                // missing piece becomes "" in the same way.
-                string[] fields = (Settings.Default.outputSetupString.Split('*').ElementAtOrDefault(i) ?? "").Split(',');
-                // Rows with fewer or more than three fields keep "Not used" and the default
-                // threshold and comparison.
-                triggerSetups[i] = new TriggerSetup { triggerChannel = "Not used" };
-                if (fields.Length == 3)
-                {
-                    // The invariant culture matches the format written in okButton_Click.
-                    // float.Parse and bool.Parse throw if a field is malformed.
-                    triggerSetups[i].compareTo = float.Parse(fields[0], CultureInfo.InvariantCulture);
-                    triggerSetups[i].triggerChannel = fields[1];
-                    triggerSetups[i].operatationIsLessThan = bool.Parse(fields[2]);
-                }
+                // For the setting "1.5,Speed,True*", output 0 gets the entry "1.5,Speed,True", and
+                // output 1 gets the empty piece after the trailing '*'. A missing piece becomes ""
+                // in the same way.
+                triggerSetups[i] = ParseTriggerSetup(Settings.Default.outputSetupString.Split('*').ElementAtOrDefault(i) ?? "");
             }
 
             okButton.Click += okButton_Click;
@@ -138,10 +127,8 @@
                     operatationIsLessThan = comparisonComboBoxes[i].SelectedIndex == 0,
                     compareTo = (float)thresholdUpDowns[i].Value,
                 };
-                // A threshold of 2.5 on "Speed" with "less than" appends "2.5,Speed,True*". bool's
-                // "True" or "False" is read back by bool.Parse in the constructor.
-                outputSetupString += triggerSetups[i].compareTo.ToString(CultureInfo.InvariantCulture) + "," +
-                    triggerSetups[i].triggerChannel + "," + triggerSetups[i].operatationIsLessThan + "*";
+                // A threshold of 2.5 on "Speed" with "less than" appends "2.5,Speed,True*".
+                outputSetupString += FormatTriggerSetup(triggerSetups[i]) + "*";
             }
             Settings.Default.outputSetupString = outputSetupString;
             Settings.Default.Save();
@@ -149,6 +136,32 @@
             // Setting DialogResult on a modal form closes it, so OnFormClosed sees OK and keeps
             // the edited inputs control.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads one output's entry "threshold,signal,isLessThan", as written by FormatTriggerSetup.
+        /// An entry with fewer or more than three fields gives "Not used" and the default threshold
+        /// and comparison. float.Parse and bool.Parse throw if a field is malformed.
+        /// </summary>
+        private static TriggerSetup ParseTriggerSetup(string entry)
+        {
+            string[] fields = entry.Split(',');
+            TriggerSetup setup = new TriggerSetup { triggerChannel = "Not used" };
+            if (fields.Length == 3)
+            {
+                setup.compareTo = float.Parse(fields[0], CultureInfo.InvariantCulture);
+                setup.triggerChannel = fields[1];
+                setup.operatationIsLessThan = bool.Parse(fields[2]);
+            }
+            return setup;
+        }
+
+        /// <summary>
+        /// Writes one output's entry; bool's "True" or "False" is read back by bool.Parse.
+        /// </summary>
+        private static string FormatTriggerSetup(TriggerSetup setup)
+        {
+            return setup.compareTo.ToString(CultureInfo.InvariantCulture) + "," + setup.triggerChannel + "," + setup.operatationIsLessThan;
         }
 
         /// <summary>
